EMK36SDevice always reports a loop current of 0.40 and silently throws away any other value assigned to it. If a saved panel holds a different figure, for instance 0.35, the device comes up with 0.40 and nothing reveals that the two disagree, so a current calculation can shift unnoticed. Engineers should be able to see, at the engineering level of the property grid, whether a value was assigned, whether it agrees with the fixed figure, and how far off it is. The reported loop current must stay 0.40 and nothing extra may be saved.

LoopCurrent on this class is a property in form only. Its getter returns LoopCurrentConsumption, which is 0.40M, and its setter has an empty body holding nothing but a comment. Whatever arrives through the setter is gone as soon as the assignment finishes, and no field, return value or exception tells anyone that it was there.

The fixed figure itself is sensible: a contact of this kind draws what it draws, and a configuration should not be able to claim otherwise. The weakness is the silence. If the assigned value is 0.40 the discard is harmless, but if it is anything else, two sources disagree about the same hardware and the class hides that. Somebody comparing an older current calculation with a new one has no lead at all.

The assignments are real, not theoretical. MapSecurityPanel lists this type as an XML array item, so panels are serialized with these devices in them, and a public property with both a getter and a setter is something XmlSerializer normally writes and reads back. The object mapper probably goes through the same setter when it loads a device. Both are the moments at which a differing figure could arrive, and both currently end in the empty body.

I take one concrete case. A device receives LoopCurrent = 0.35M while it is loaded. Under the present lines, reading LoopCurrent gives 0.40 and there is nothing else to ask. Under the new lines, reading LoopCurrent still gives 0.40, but AssignedLoopCurrent gives 0.35, LoopCurrentDifference gives -0.05, and LoopCurrentCheck reads "Assigned 0.35 is 0.05 below the fixed 0.40".

The second case is the ordinary one, where 0.4 or 0.40 is assigned. Today that is indistinguishable from the first case. With the change the difference is zero and the check reads "Matches the fixed 0.40". Decimal comparison ignores trailing zeros, so a stored 0.4 does not raise a false remark, and I need no tolerance. A tolerance would only introduce a second figure to justify, and the values here are decimals, not binary floating point.

A device that never had anything assigned needs its own answer. One built through the public constructor, as the mapper and the diagnostics form do, starts without a recorded value, and so does one loaded from a file that lacks the element. I therefore keep a nullable decimal instead of a plain one. With a plain decimal, zero would have to mean "nothing assigned", and a stored 0 would be hidden, although it is exactly the kind of figure worth noticing. A real 0 now shows as 0.40 below the fixed value, while an untouched device says "Not assigned".

I consider two other ways that the code suggests. One is to let the setter store the value and have the getter return it. That would change what every consumer of LoopCurrent gets and would let a stale file override the hardware figure, so I reject it. The other is to throw when the values differ. That would probably stop a whole panel from loading because of one discrepancy, and the old comment in the setter says plainly that no warning is wanted there. Recording the value and letting someone look at it later respects both concerns.

The stored format must not move. AssignedLoopCurrent, LoopCurrentDifference and LoopCurrentCheck have no setter, and XmlSerializer skips properties of that kind, so a saved panel gains no elements. The new field is private, so it is not picked up either. An object mapping that names its properties explicitly is probably unaffected too, though it is worth checking that nothing there maps members automatically.

There is a consequence I want to state openly. Since the getter still returns 0.40, saving a panel through the XML route writes 0.40, and after the next load the check reports a match. The remark therefore describes what the current object was given, not a permanent history. I find that acceptable: once saved, the file and the device agree again, and keeping the older figure would need a new stored value, which is out of bounds here.

For display I follow ManagedItemCount, which already carries the engineering browsable level. Only the text goes to the grid at that level; the raw value and the difference are marked as not browsable, because the sentence already contains both and three rows for one fact would be clutter. The visible effect is one additional read-only row for engineering users. How the grid labels it probably depends on the program's display name lookup, and that has to be checked for a missing entry.

I make the new properties virtual, again like ManagedItemCount. If the object mapper hands out proxies, which is probable for a class shaped like this, a non-virtual getter would read the proxy's own empty field and claim that nothing was assigned. LoopCurrent itself can get away with being non-virtual because it only returns a static value; the new properties read instance state and cannot.

The text is formatted with the current culture, so a German system shows 0,35 where an English one shows 0.35. I pass the decimals without a fixed number of places. Rounding to two digits could produce a sentence claiming that 0.40 differs from 0.40 when the stored value is 0.401; unrounded, that reads as 0.401 being 0.001 above. The direction is expressed in words, so the distance is turned positive before it is formatted.

Several comments have to move with the behaviour. The remark that assigning changes nothing becomes false, so the setter now explains that the value is kept for comparison only. The summary of LoopCurrent and the remarks on the fixed value, the class and the public constructor say the same from their own angle, so that nobody later mistakes the recorded figure for the one the device reports.

Tests should pin down the contract in this order. After assigning 0.35 the loop current is still 0.40, the difference is -0.05 and the text names both figures; 0.5 gives a difference of 0.10 and the word "above"; 0.4 gives a match; a freshly constructed device gives a null assigned value, a zero difference and "Not assigned". A second assignment replaces the first, so 0.35 followed by 0.40 ends in a match. A serialization test that looks for the absence of the three new names in the output would guard the file format, and the text comparisons should run under a fixed culture.

@@ -1,4 +1,5 @@
 using System.ComponentModel;
+using System.Globalization;
 using Ixdalin.VALMEMEX.Domain;
 using VisualHint.SmartPropertyGrid;
 
@@ -7,6 +8,10 @@
     /// <summary>
     /// CALDELIO magnetic contact device
     /// </summary>
+    /// <remarks>
+    /// The loop current of this device is fixed. A value assigned to it, for example while a saved
+    /// panel is loaded, is compared with the fixed one but never replaces it.
+    /// </remarks>
     public class EMK36SDevice : PointDevice, ILSNDevice, ICaldelioMagneticContact, IContainsManagedItems
     {
         #region Fields
@@ -16,10 +21,17 @@
         /// </summary>
         private bool m_IgnoreMagneticSupervision;
 
+        /// <summary>
+        /// Value last assigned to LoopCurrent, or null when nothing has been assigned to this
+        /// object. It is kept for comparison only and is not saved.
+        /// </summary>
+        private decimal? m_AssignedLoopCurrent;
+
 
         /// <summary>
         /// Fixed loop current drawn by this contact device. LoopCurrent always returns this value,
-        /// whatever is assigned to the property.
+        /// whatever is assigned to the property. Assigned values are judged against it, see
+        /// LoopCurrentCheck.
         /// </summary>
         private static readonly decimal LoopCurrentConsumption = 0.40M;
         #endregion
@@ -38,6 +50,7 @@
         /// </summary>
         /// <param name="name">The name of the device</param>
         /// <param name="panel">The panel associated with this device</param>
+        /// <remarks>A new device has no assigned loop current to compare.</remarks>
         public EMK36SDevice(string name, MapSecurityPanel panel)
             : base(name, panel)
         {
@@ -48,7 +61,8 @@
         #region Properties
 
         /// <summary>
-        /// Loop Current
+        /// Loop Current. Always the fixed value of this device; an assigned value that differs
+        /// is reported by LoopCurrentCheck.
         /// </summary>
         [ReadOnly(true)]
         public decimal LoopCurrent
@@ -56,11 +70,12 @@
             // The value comes from the constant, so every instance reports the same 0.40 and the
             // grid shows it read only.
             get { return LoopCurrentConsumption; }
-            // The setter discards its value. It exists only so the property has a setter;
-            // assigning to it changes nothing.
+            // The setter never changes what the getter returns. It only remembers the value, so
+            // that a difference from the fixed current can be shown.
             set
             {
-                // for dot net only, need to support design only, so no warning
+                // a differing value must not stop loading, so no warning here
+                m_AssignedLoopCurrent = value;
             }
         }
 
@@ -82,6 +97,49 @@
         public virtual int ManagedItemCount
         {
             get { return ManagedItemHelper.GetManagedItemCount(this); }
+        }
+
+        /// <summary>
+        /// Value last assigned to LoopCurrent, or null when nothing has been assigned
+        /// </summary>
+        [Browsable(false)]
+        public virtual decimal? AssignedLoopCurrent
+        {
+            // No setter, so the value is not written when the device is serialized.
+            get { return m_AssignedLoopCurrent; }
+        }
+
+        /// <summary>
+        /// Assigned loop current minus the fixed one; zero when they agree or nothing has been
+        /// assigned
+        /// </summary>
+        [Browsable(false)]
+        public virtual decimal LoopCurrentDifference
+        {
+            get
+            {
+                if (!m_AssignedLoopCurrent.HasValue)
+                {
+                    return 0M;
+                }
+                return m_AssignedLoopCurrent.Value - LoopCurrentConsumption;
+            }
+        }
+
+        /// <summary>
+        /// Result of comparing the assigned loop current with the fixed one, as text
+        /// </summary>
+        [BrowsableLevel(BrowsableLevelTypes.Engineering)]
+        public virtual string LoopCurrentCheck
+        {
+            get
+            {
+                if (!m_AssignedLoopCurrent.HasValue)
+                {
+                    return "Not assigned";
+                }
+                return DescribeLoopCurrent(m_AssignedLoopCurrent.Value, LoopCurrentDifference);
+            }
         }
 
         /// <summary>
@@ -121,6 +179,29 @@
 
         #endregion
 
+        #region Loop current check
+
+        /// <summary>
+        /// Describes how an assigned loop current relates to the fixed one
+        /// </summary>
+        /// <param name="assigned">The assigned loop current</param>
+        /// <param name="difference">The assigned loop current minus the fixed one</param>
+        /// <returns>The text to show</returns>
+        private static string DescribeLoopCurrent(decimal assigned, decimal difference)
+        {
+            if (difference == 0M)
+            {
+                return string.Format(CultureInfo.CurrentCulture, "Matches the fixed {0}", LoopCurrentConsumption);
+            }
+
+            // The values are not rounded, otherwise a small difference could show two equal numbers.
+            bool isBelow = difference < 0M;
+            return string.Format(CultureInfo.CurrentCulture, "Assigned {0} is {1} {2} the fixed {3}",
+                assigned, isBelow ? -difference : difference, isBelow ? "below" : "above", LoopCurrentConsumption);
+        }
+
+        #endregion
+
         #region Devices IF impl
 
         /// <summary>
